The walker can only patrol its path back and forth. When it reaches the last child of its path it always turns round and walks back to the first, then repeats. Some levels need a walker that circles a closed route, going from the last point straight back to the first. Others need one that walks to the last point once and then stays there. Today both need a separate script or an awkward layout of path points. Please make the path behaviour selectable per walker. Existing walkers, and those set up from code, must keep patrolling back and forth exactly as they do now.

The movement of this walker comes from Start and Move. Start collects the direct children of pathsGiven into Targets and sets counter to 0. Move then steps toward Targets[counter] with Vector3.MoveTowards, turns about the vertical axis with LookAt, and changes the index once the object is within 0.1 units of the current point. Two branches choose the next index. While isComplete is false, counter rises until it hits Targets.Length - 1, and at that point isComplete is set. While isComplete is true, counter falls, and isComplete is cleared when it reaches 0. The doc comment spells out the result: with three points counter runs 0,1,2,1,0,1,2.

That ping-pong is the only shape the code can produce. The two branches are hard-wired around isComplete, and nothing else decides what happens at the ends. A closed route cannot be expressed. A circuit of points around a building would have the walker reverse along the same edge instead of stepping from the last point to the first. A one-way walk, where a character runs to a spot and stays, cannot be expressed either. The walker would always come back. The flag has the right name for "finished", but in ping-pong it only means "on the way back".

I want a per-walker choice with three values: back and forth, loop, and once. A small enum nested in the class, plus a public field, fits how this script is configured. Everything else here is a public field set in the inspector or assigned from level setup code, where speed, pathsGiven and the rest are set one after another. The field defaults to the back-and-forth value. Walkers already placed in scenes, and walkers built in code that never touch the new field, then keep today's behaviour without any change to their setup. Two booleans would let someone tick both loop and once, which is meaningless, so an enum is the cleaner switch.

I considered extending the existing if / else-if in place with more conditions. With three modes that turns into a tangle of isComplete checks mixed with mode checks. The cleaner structure is to keep the arrival test in Move and hand the index update to a small private method that switches on the mode. Move then tests the distance once: if Targets[counter] is within 0.1 units, it calls that method. The back-and-forth case moves over unchanged in meaning. If not complete, either mark complete at the last index or increment. Otherwise decrement when above 0 and clear the flag at 0.

I need that branch to stay exactly equivalent, because the default must not shift. The old first branch required distance below 0.1 and !isComplete. The old second required isComplete and distance below 0.1. Together they are "distance below 0.1, then split on isComplete", which is what the default case does. The timing within frames matches too. On the frame the walker arrives at the last point, isComplete becomes true and counter stays. On the next frame the distance is still below 0.1, so the complete branch decrements. Both versions spend one frame at the end point before turning.

Loop is the simplest case: on arrival, counter becomes (counter + 1) % Targets.Length. With three points counter runs 0,1,2,0,1,2. The leg from the last point to the first is walked directly, and LookAt turns the walker toward point 0 as it does for any other target. isComplete plays no part in this mode and stays false.

Once reuses isComplete in its natural meaning. On arrival the walker increments counter until it reaches the last index, where isComplete is set. With three points counter runs 0,1,2 and stays at 2. After that Move should do nothing, so I return early at the top of the !isCollideWithPoliceCar block when the mode is once and isComplete is true. The early return matters for more than speed. MoveTowards leaves the walker exactly on the target, and the LookAt target is built with the walker's own y. That makes the look direction a zero vector every frame, which is something to avoid repeating forever. Ping-pong already passes through that state for a frame at each point, but a finished one-way walker would stay in it indefinitely.

Because of that early return, the once case in the index method is only reached while isComplete is false. It therefore needs only the "mark complete or increment" half. Update needs no change. It still calls Move when nothing is hit, or when the hit collider is not "boxend", and Move simply returns for a finished one-way walker. The ray keeps being cast every frame, so a stationary walker that ends up facing "Run Away" or "Gaadi" still starts lvlfailed or lvlfailed2 as it does today. I think that is right: standing still at the end of a path should not make a character blind to those triggers.

In Start I reset isComplete to false next to counter = 0. Today the field relies on its default value, which is fine for one fresh component. With a mode whose whole state is "finished", I would rather Start set the starting state explicitly. Start runs once per component, so this changes nothing for a new walker. It only makes the intent plain beside the counter reset.

Edge cases. With a single child, the default mode behaves as before. counter is already the last index, so isComplete toggles on alternate frames while the walker stands still. Loop gives (0 + 1) % 1 = 0, so the walker stays put. Once marks complete on arrival and stops. With no children, Move already fails when it reads Targets[counter]. The Start comment already says pathsGiven needs at least one child, and the loop modulo is never reached in that case. Changing the mode at runtime is tolerable. A loop walker switched to back-and-forth continues upward with isComplete false. A finished once walker switched to back-and-forth picks up from the complete state and walks back.

Comments have to follow the behaviour. The header says the object moves "back and forth" along the child points. That becomes the default rather than the only option, so I rewrite that sentence to mention the loop and once modes. The Move doc comment describes the 0,1,2,1,0,1,2 sequence as if it were universal. I keep it for the default, add the loop and once sequences, and note that a finished one-way walker no longer moves. The comment on the new field explains what each value does and says the back-and-forth value is the default, for whoever sets it in the inspector.

Nothing other code relies on is renamed or reshaped. speed, pathsGiven, tag, sniper, bullet, bloodscreen, maincamera and escaped are untouched. Move stays public with the same signature. The static flags and both coroutines are not touched. Level setup that assigns only the existing fields gets the default mode and the same movement as now. Code that only enables the component also sees no difference.

For tests, the useful pins follow the sequences above. A walker with three points in the default mode, stepped enough frames, should visit counter values 0,1,2,1,0 in that order. That guards against the refactor changing the ping-pong. The same path in loop mode should go from 2 to 0 without passing through 1. In once mode the walker should end at the last point's position and stay there over further frames, even with a large speed. Another test should check that a once walker at rest still reacts to a "Run Away" collider in front of it, since the early return sits in Move and not in Update.

@@ -1,5 +1,6 @@
 /*
- * Moves this object back and forth along the child points of pathsGiven and casts a short ray
+ * Moves this object along the child points of pathsGiven (back and forth by default, or round in
+ * a loop, or once to the last point and then standing still, chosen by pathMode) and casts a short ray
  * ahead each frame to react to named colliders. A hit on "boxend" hides the object, while "Run
  * Away" or "Gaadi" start timed coroutines that hide scene objects, show the failed dialog and
  * pause the game. The static flags are shared by all instances and reset in Start, because statics
@@ -33,6 +34,23 @@
 	public GameObject pathsGiven;
 	bool isComplete;
 	int counter;
+
+	/// <summary>
+	/// How the walker treats the ends of its path.
+	/// </summary>
+	public enum PathMode {
+		// Walk to the last point, then back to the first, and repeat.
+		PingPong,
+		// Walk from the last point straight on to the first, and repeat.
+		Loop,
+		// Walk to the last point once and stay there.
+		Once
+	}
+
+	/// <summary>
+	/// Path behaviour of this walker; PingPong keeps the original back and forth patrol.
+	/// </summary>
+	public PathMode pathMode = PathMode.PingPong;
 
 	//For Collision
 	public Vector3 frontoffSets;
@@ -54,6 +72,42 @@
 			Targets [i] = pathsGiven.transform.GetChild (i).gameObject;
 		}
 		counter = 0;
+		isComplete = false;
+	}
+
+	/// <summary>
+	/// Chooses the next waypoint after the current one has been reached, following pathMode.
+	/// In Once mode this is only called before the last point is reached, because Move stops
+	/// early once isComplete is set.
+	/// </summary>
+	void AdvanceCounter()
+	{
+		switch (pathMode) {
+		case PathMode.Loop:
+			counter = (counter + 1) % Targets.Length;
+			break;
+		case PathMode.Once:
+			if (counter == Targets.Length - 1) {
+				isComplete = true;
+			} else {
+				counter ++;
+			}
+			break;
+		default:
+			if (!isComplete) {
+				if (counter == Targets.Length - 1) {
+					isComplete = true;
+				} else {
+					counter ++;
+				}
+			} else {
+				if (counter > 0) counter--;
+				if (counter == 0) {
+					isComplete = false;
+				}
+			}
+			break;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -89,30 +143,26 @@
 
 	/// <summary>
 	/// Steps toward Targets[counter] at speed units per second, turning only about the vertical
-	/// axis, and changes the index within 0.1 units. With three points, counter runs 0,1,2,1,0,1,2:
-	/// isComplete is set at the last point and cleared at point 0.
+	/// axis, and changes the index within 0.1 units. With three points, counter runs
+	/// 0,1,2,1,0,1,2 in PingPong mode (isComplete is set at the last point and cleared at point 0),
+	/// 0,1,2,0,1,2 in Loop mode, and 0,1,2 in Once mode, after which the object no longer moves.
 	/// </summary>
 	public void Move()
 	{
 		//For Movement
 		if (!isCollideWithPoliceCar) {
+			// A one-way path that has reached its last point stays where it is.
+			if (pathMode == PathMode.Once && isComplete) {
+				return;
+			}
 
 			transform.position = Vector3.MoveTowards (transform.position, Targets [counter].transform.position, speed * Time.deltaTime);
 			Vector3 targetPostition = new Vector3(Targets[counter].transform.position.x, 
 			                                      this.transform.position.y, 
 			                                      Targets[counter].transform.position.z ) ;
 			this.transform.LookAt (targetPostition);
-			if (Vector3.Distance (Targets [counter].transform.position, transform.position) < 0.1f && !isComplete) {
-				if (counter == Targets.Length - 1) {
-					isComplete = true;
-				} else {
-					counter ++;
-				}
-			} else if (isComplete && Vector3.Distance (Targets [counter].transform.position, transform.position) < 0.1f) {
-				if (counter > 0) counter--;
-				if (counter == 0) {
-					isComplete = false;
-				}
+			if (Vector3.Distance (Targets [counter].transform.position, transform.position) < 0.1f) {
+				AdvanceCounter ();
 			}
 
 		}
